IPendenciaFinanceiraHCMService mixes several unrelated jobs in one flat contract. Code that only asks whether a bank supports Pix QR code or GNRE must depend on group removal, warning logs and every pending-item query, and a test double must implement all of it. Code that only reads groupings also receives the operations that delete them.

Consumers should be able to depend on just the group removal, the grouping reads or the bank checks. The existing interface must still offer every operation with unchanged signatures, so that its implementation and current callers compile as they are.

IPendenciaFinanceiraHCMService is a single flat interface. Its header comment already admits that it holds more than one thing: it speaks of "a second set" that serves grouping, then of bank capability checks and a service composition lookup that "complete it". Nothing in the type system reflects that division. A constructor or method that takes this interface says nothing about which part it uses.

The cost is clearest with BancoSuportaPixQrCode and BancoSuportaGNRE. Each takes one int and returns a bool, yet the only way to receive them is through a type that also carries RemoverGrupoPagamento, PossuiProcGerado and the warning logs. The grouping side has a sharper version of the same problem. Code that only wants BuscaConfigCifAgrupar or ObtenhaPendFinanceiraGrupo is also handed RemoverGrupoPagamento, RemoverPendenciaGrupo and RemoverRateioGrupo, so a reader can delete what it was meant to read.

The order of the members adds to this. RegistreLogAtencaoRateio sits between a grouping reader and the manual readers, away from RegistreLogAtencaoComRateio, which has the same parameter type. ObterPendenciasConfirmadasGrupo comes last, after the bank checks and PodeAlterarTipoForma, although its int? grupo parameter places it with the SomenteGrupo readers, which also take one nullable group id.

I want three narrower interfaces, with IPendenciaFinanceiraHCMService inheriting all of them. IPendenciaFinanceiraHCMGrupoRemocaoService holds the three removal methods, IPendenciaFinanceiraHCMGrupoService holds the grouping settings and the readers, and IPendenciaFinanceiraHCMBancoService holds the two bank checks. Inheritance is what keeps this compatible. A class that declares only the main interface must still supply the same methods, and it becomes convertible to each narrower type without any change to its declaration.

The alternative is to cut the main interface down and make consumers ask for the new ones. That would break calls that exist today: the HCM processing code calls BancoSuportaGNRE, BancoSuportaPixQrCode and ObtenhaPendManual on its service variables. Another option is to declare the narrower interfaces and leave the same methods repeated on the main one. Repeated members would hide the inherited ones, cause compiler warnings and give two declarations to keep in step, so each method should be declared exactly once.

I keep removal apart from the grouping reads because deletion is the capability that a reader should not receive by accident. ObtemGruposSemProcesso stays with the reads, since it only returns ids. Code that finds such groups and then removes them probably needs both contracts, and it can either take the two or keep the main one. The manual readers also belong with grouping: the grouping code already calls ObtenhaPendManual with the CIFs of a group, so a grouping contract without them would be of little use there.

BuscarComposicaoConfigurada and PodeAlterarTipoForma are neither bank checks nor grouping operations. I leave them on the main interface, after PossuiProcGerado, instead of inventing a contract for two unrelated lookups. RegistreLogAtencaoRateio moves up beside RegistreLogAtencaoComRateio for the same reason: it is a logging operation and should not end up in a contract meant for reading. Signatures, parameter names, tuple element names and the default value of apenasPendencia all stay as they are, which matters because callers may use named arguments or omit the optional one.

Take BancoSuportaGNRE(1) called through a variable of type IPendenciaFinanceiraHCMService. Under the present lines the compiler finds the method on that interface, and the call reaches the implementing class with banco equal to 1. Under the new lines it finds the method on the inherited IPendenciaFinanceiraHCMBancoService, with the same int parameter and bool result, and the call reaches the same method of the same class. The returned value cannot differ, because no implementation is touched.

Now take a small test class that implements only BancoSuportaPixQrCode and BancoSuportaGNRE. Today it cannot stand in for the service, because the compiler rejects it for every other member of IPendenciaFinanceiraHCMService that it lacks. With the new lines it can implement IPendenciaFinanceiraHCMBancoService in full with those two methods, and it can be passed to any consumer that declares that type. It still cannot be passed where the main interface is required, which is correct.

There are a few edges to check. A class that implements one of the moved methods explicitly, with the IPendenciaFinanceiraHCMService prefix on the method name, would stop compiling, since the method would then belong to a base interface. PendenciaFinanceiraHCMService writes its methods without that prefix, so it is unaffected. Code that calls GetMethods on the interface type would no longer get the inherited members directly; I doubt that any exists, but a search is worthwhile. Assemblies that use the contract should be rebuilt together with it.

If services are resolved by interface type, the narrower types are probably not registered anywhere yet. That does not stop anyone from using them, because a variable of the main type converts implicitly to each of the three. Asking a container or factory for a narrower type directly would be a separate step, taken when a consumer needs it. The comments need care too: the header must describe several contracts, and the text about the three parts of group removal fits better as the summary of the removal interface than above its first method.

A test should mostly pin down the shape. It can assert that IPendenciaFinanceiraHCMService is assignable to each of the three narrower interfaces, and that IPendenciaFinanceiraHCMGrupoService does not expose the Remover methods. A compile-level check is useful as well: a two-method fake of the bank contract passed to a small consumer. Beyond that, building the solution with the implementation and the callers untouched is the real proof that the main contract still offers everything.

@@ -1,10 +1,11 @@
 /*
- * Declares the data-access contract for HCM financial pending items: reading unprocessed items,
- * checking for existing records, listing confirmed and parent items with their rateio rows,
- * marking titles, logging warnings and deleting items. A second set serves grouping: it reads CIF
- * grouping settings, loads items and rateios for a group or a manual selection, and removes
- * groups, their items and their rateios by id. Bank capability checks and a service composition
- * lookup complete it.
+ * Declares the data-access contracts for HCM financial pending items. The main contract covers
+ * reading unprocessed items, checking for existing records, listing confirmed and parent items
+ * with their rateio rows, marking titles, logging warnings, deleting items and a service
+ * composition lookup. Three narrower contracts cover the removal of groups, their items and their
+ * rateios by id; the CIF grouping settings and the reading of items and rateios for a group or a
+ * manual selection; and the bank capability checks. The main contract inherits all three, so it
+ * offers every operation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 
 namespace Talledex.UAU.Dal.Contracts.Services
 {
-    public interface IPendenciaFinanceiraHCMService
+    /// <summary>
+    /// Full contract for HCM pending items. It inherits the narrower contracts declared below, so a
+    /// consumer that only removes groups, reads groupings or checks bank capabilities can depend on
+    /// one of those instead.
+    /// </summary>
+    public interface IPendenciaFinanceiraHCMService :
+        IPendenciaFinanceiraHCMGrupoRemocaoService,
+        IPendenciaFinanceiraHCMGrupoService,
+        IPendenciaFinanceiraHCMBancoService
     {
         void Delete(string idProc, string numEmp);
 
@@ -58,16 +67,33 @@
 
         void RegistreLogAtencaoComRateio(Dictionary<int, string> logs);
 
+        void RegistreLogAtencaoRateio(Dictionary<int, string> dicioRat);
+
         bool PossuiProcGerado(IEnumerable<int> itens, bool apenasPendencia = false);
 
-        /// <summary>
-        /// Group removal has three parts keyed by id sets: groups, their pending items and their
-        /// rateio rows, each returning an int.
-        /// </summary>
+        (string CodigoServico, string UnidComp, string CodigoServicoFiscal) BuscarComposicaoConfigurada(string codServico);
+
+        bool PodeAlterarTipoForma(int numPend, int? numRat);
+    }
+
+    /// <summary>
+    /// Group removal has three parts keyed by id sets: groups, their pending items and their
+    /// rateio rows, each returning an int.
+    /// </summary>
+    public interface IPendenciaFinanceiraHCMGrupoRemocaoService
+    {
         int RemoverGrupoPagamento(HashSet<int> listaGrupos);
         int RemoverPendenciaGrupo(List<int> idsPendencia);
         int RemoverRateioGrupo(List<int> idsRateios);
+    }
 
+    /// <summary>
+    /// Grouping settings per CIF and the readers that load items and rateios for a group or for a
+    /// manual selection. Nothing here removes a group; that is left to
+    /// <see cref="IPendenciaFinanceiraHCMGrupoRemocaoService"/>.
+    /// </summary>
+    public interface IPendenciaFinanceiraHCMGrupoService
+    {
         /// <summary>
         /// cifList may contain nulls; each tuple says, for one CIF, whether to group by process and
         /// whether to group with other CIFs.
@@ -77,7 +103,6 @@
         IEnumerable<IPendenciaFinanceiraHCM> ObtenhaPendFinanceiraGrupo(List<short> cif);
 
         IEnumerable<IPendenciaFinanceiraHCMRateio> ObtenhaPendRateioGrupo(List<short> list);
-        void RegistreLogAtencaoRateio(Dictionary<int, string> dicioRat);
         /// <summary>
         /// The manual readers take a list of pending ids, and ObtenhaPendManual and
         /// ObtenhaPendRateioManual also accept an optional CIF list.
@@ -91,19 +116,22 @@
         IEnumerable<IPendenciaFinanceiraHCMRateio> ObtenhaPendRateioManualSomenteGrupo(int? IdGrupolist);
         IEnumerable<IPendenciaFinanceiraHCM> ObtenhaPendManualSomenteGrupo(int? IdGrupolist);
 
+        IEnumerable<IPendenciaConfirmadaDto> ObterPendenciasConfirmadasGrupo(int? grupo);
+
         IEnumerable<IPendenciaFinanceiraHCM> ObtenhaPendManualGrupo(IEnumerable<int> IdPendlist);
         IEnumerable<string> ObtemObrasDasPendencias(IEnumerable<int> idsPendenciaManual);
 
         bool verificarSeCriouGrupoPendSql(IEnumerable<int> itens);
 
         IEnumerable<int> ObtemGruposSemProcesso();
+    }
 
+    /// <summary>
+    /// Bank capability checks, each answering for one bank passed as an int.
+    /// </summary>
+    public interface IPendenciaFinanceiraHCMBancoService
+    {
         bool BancoSuportaPixQrCode(int banco);
         bool BancoSuportaGNRE(int banco);
-        (string CodigoServico, string UnidComp, string CodigoServicoFiscal) BuscarComposicaoConfigurada(string codServico);
-        bool PodeAlterarTipoForma(int numPend, int? numRat);
-
-
-        IEnumerable<IPendenciaConfirmadaDto> ObterPendenciasConfirmadasGrupo(int? grupo);
     }
 }
